Repeated hits queue the same "survivor hit" message over and over. Each copy takes its own turn on screen, a two-second display followed by a two-second fade, so a burst of hits keeps the same text cycling long after the hits have stopped. I want an opt-in inspector option that collapses repeated messages. With it on, a repeat keeps the visible message up longer instead of queuing another copy.

Today SetTips turns the tip type into a localized string and enqueues it with no checks. The hit tip always resolves to the same string, Localization.Get("survivor-hit-tips"), so every call adds an identical entry. Update shows one entry at a time and only when _canDisplayTips is true. That flag stays false until the two-second PCT timer fires and the two-second DOFade completes. So each queued duplicate costs at least four seconds of screen time.

I am adding a public MergeDuplicateTips bool that the inspector can set. It defaults to false, so anything that enqueues two equal waves or two hit tips today behaves exactly as before. The existing wave and hit calls keep their signatures. When the option is on, SetTips handles a message equal to one it already knows about in one of two ways. If the message is on screen (_canDisplayTips is false and WaveTipText.text matches), the current display is extended. If the message is already waiting in _tipsList, the new one is dropped. I restructure the switch so both branches only compute the string, and a single place handles the merge check and the Enqueue. An unknown enum value still does nothing, through a default branch that returns.

Extending the on-screen message is the delicate part. The fade may already be running, so I call DOKill on _waveCanvasGroup, reset alpha to 1 and restart _pct, just as Update does when it shows a message. DOFade is a shortcut tween whose target is the canvas group, so DOKill without completing removes it. Its OnComplete never runs, which means _canDisplayTips stays false and nothing else can jump in. When the restarted timer fires, SetCanvasGroup starts a fresh fade, and the display is freed as usual. If the fade has not started yet, DOKill does nothing and only the timer restart matters. I considered comparing only against the most recently queued entry, but Queue has no cheap way to get the tail. Contains on a short tip queue is cheap and also catches non-adjacent repeats.

Example: three HitTip calls land in the same frame. Today the queue holds three identical strings, and the same text is visible or fading for roughly twelve seconds. With the option on, the first is enqueued and the other two are dropped by the Contains check, so the text appears once for about four seconds. Another example: a hit arrives one second into the fade of the hit message. Today it queues and the text reappears after the fade. With the option on, alpha jumps back to 1 and the message stays for another full two seconds before fading once. A WaveTip for wave 3 followed by one for wave 4 produces different strings, so both still queue.

A test should turn the option on and queue HitTip twice, then check that only one entry reaches the display. It should also queue WaveTip 3 and HitTip and check that both still show. With the option off, duplicates should still queue as they do now.

@@ -20,6 +20,12 @@
 
     public Text WaveTipText;
     public Text ProgressTipText;
+    /// <summary>
+    /// When set, a message identical to one already waiting in the queue is dropped, and one
+    /// identical to the message on screen keeps that message up for another full display instead
+    /// of being shown again afterwards.
+    /// </summary>
+    public bool MergeDuplicateTips;
 
     private CanvasGroup _waveCanvasGroup;
     private CanvasGroup _progressCanvasGroup;
@@ -54,15 +60,36 @@
 
     public void SetTips(Type type, int param = 0)
     {
+        string tip;
         switch (type)
         {
             case Type.WaveTip:
-                _tipsList.Enqueue(Localization.Format("wave-tips", param));
+                tip = Localization.Format("wave-tips", param);
                 break;
             case Type.HitTip:
-                _tipsList.Enqueue(Localization.Get("survivor-hit-tips"));
+                tip = Localization.Get("survivor-hit-tips");
                 break;
+            default:
+                return;
         }
+
+        if (MergeDuplicateTips)
+        {
+            if (!_canDisplayTips && WaveTipText.text == tip)
+            {
+                // Same message already on screen: stop any running fade and show it for another
+                // full period. The killed fade never completes, so the display stays taken.
+                _waveCanvasGroup.DOKill();
+                _waveCanvasGroup.alpha = 1;
+                _pct.Restart();
+                return;
+            }
+            if (_tipsList.Contains(tip))
+            {
+                return;
+            }
+        }
+        _tipsList.Enqueue(tip);
     }
 
     public void SetProgressTips(string txt)
